Header and data fields are written with no regard for the characters that give the text its structure. A value that contains the delimiter or a line break splits into extra columns or rows, a double quote inside a quoted field ends it early, and a data row whose first value begins with the header, metadata or comment token looks like one of those lines. Please offer an option, on both the row builder and the DataTable writer, that keeps such fields whole and readable. It must be off by default, so existing exports keep their exact text.

AppendHeaderField and AppendDataField each carry their own copy of the same rules. Both put Delimiter before every field but the first, skip the text only when it is null or empty and IgnoreEmptyFields is set, and then decide on quotes. The quote decision looks at two things: QuoteAllFields, or QuoteStringFields together with text that Versioned.IsNumeric rejects. Nothing in either method looks at what the field contains beyond that.

That leaves two distinct faults. A field that gets no quotes is appended raw, so a delimiter or line break inside it becomes structure. A field that does get quotes is placed between two quote characters with its own content untouched, so a quote inside it closes the field early for anyone reading the text back. Turning on QuoteAllFields cures the first fault and leaves the second, so there is no combination of present settings that is safe for arbitrary text.

Take Delimiter as ';', all quoting off, and a data row with the fields a;b and c. The present lines write a;b;c, which is indistinguishable from three fields. With the new option on, the first field is found to contain the delimiter and the row becomes "a;b";c, which is two fields again. With the option off it stays a;b;c, exactly as now.

Take QuoteStringFields on and the single field 5" pipe. IsNumeric rejects it, so today it comes out as "5" pipe", with a stray quote in the middle. With the option on the inner quote is doubled and the field is written as "5"" pipe", the usual convention for delimited text. QuoteStringFields also has a gap of its own: text such as 1,234 normally counts as numeric, so with a comma as Delimiter it stays bare and splits in two. The content check catches that case too, because it does not care whether the text is a number.

The third case is particular to this format, which marks some lines by a token at their start. NewDataRow's rows have no such mark, so a data row whose first field begins with HeaderToken, MetadataToken or CommentToken looks like a different kind of line. If HeaderToken is ':' and the fields are :x and 1, the present output is :x;1, which reads as a header. Under the option it becomes ":x";1, and the line starts with a quote instead. This matters only for the first field of a data row; a header row probably has its token in front already, and a later field never sits at the start of the line.

I want this to be opt-in rather than a silent correction. ManOpExporter sets QuoteStringFields and writes the writer's text straight to a file, and whatever reads those files may take every quote character literally. Doubling quotes there without being asked would change saved output. So I add a bool property, EscapeFields, which is false unless a caller sets it, and the branch that depends on it is not entered otherwise.

The alternative of replacing offending characters, say turning a delimiter into a space, would be simpler but would lose data. Throwing on such a field is no better: the builder would refuse perfectly ordinary text. Reusing QuoteAllFields to imply escaping is tempting, but it would alter what current users of that flag receive and would still force quotes on every field for those who only need them on a few. A separate switch that quotes only where the content requires it combines cleanly with both existing flags.

Since both field methods need the identical new behaviour, I do not want to write it twice. I move the shared part into a private AppendField, and each public method keeps its own row-state check and its own exception text before calling it. The order inside stays the same: delimiter, empty-field test, quote decision, then clearing _isFirstField. Clearing it last is now important, because the token check has to know whether the field being written is the first one.

The content check lives in NeedsQuotes. It returns false for null or empty text, which keeps empty fields under the existing rules: with QuoteAllFields on and IgnoreEmptyFields off, an empty field is still written as a pair of quotes. It then looks for Delimiter, the double quote, carriage return and line feed. RecordTerminator is settable, so I also search for it as a whole string; a terminator such as a pipe character would otherwise slip through. An empty terminator or token has to be ignored, since every string contains and starts with the empty string and every field would end up quoted. All of these comparisons are ordinal, because the structure of the text should not depend on the culture of the machine.

The order of checking and doubling deserves care. The check runs on the untouched text, and the quotes are doubled afterwards. Any field that contains a quote therefore always ends up wrapped, so there is never a bare field with doubled quotes in it. When QuoteAllFields or QuoteStringFields already asks for quotes, the check is skipped but the doubling still happens, which is what the pipe example needs.

On the writer side, toString builds a CSVStringBuilder and copies the format settings across in an initializer. The option has to be passed on there as well, or setting it on CSVStringWriter would do nothing. The writer gets a matching field and property, placed with its other settings. I leave both backing fields to their default of false instead of assigning them in each constructor, and the property summaries state the default. The comment token is not among the settings I see copied beside IgnoreEmptyFields, so for the writer the check probably runs against the builder's own default token; that still protects a first field which would pass for a comment.

I keep this to header and data fields. Metadata and comment lines probably have their own way of appending text, with a key and value rather than columns, and there is no established quoting convention for them here. A line break in a metadata value is a related question, but answering it would mean inventing syntax, so the property summary says plainly that the option concerns header and data fields.

Reading the text back is the other half. Any consumer must understand quoted fields with doubled quotes, and a quoted line break means one record can span several physical lines. If the library has a matching reader, its handling of these still has to be checked before someone turns the option on for files meant for it. That is a further reason for the default to be off.

Tests should first pin the default: a table with a;b in a cell gives the same bare text as before when the option is not set, and QuoteStringFields alone still yields "5" pipe". With the option on, they should cover a delimiter, an embedded quote, a line break and a custom terminator, each in a header name and in a cell. They should also check that a leading token is quoted only in the first field of a data row, that plain fields such as abc and 12 stay bare, that an empty terminator or token does not quote everything, and that the writer gives the same result as the builder used directly.

@@ -33,6 +33,10 @@
         private bool _QuoteAllFields;
         private bool _QuoteStringFields;
         private bool _IgnoreEmptyFields;
+        /// <summary>
+        /// Off unless a caller turns it on, so field text is written as it is by default.
+        /// </summary>
+        private bool _EscapeFields;
         private StringBuilder _SB;
         /// <summary>
         /// Kind of the row now open; NewRow means no row is open and nothing awaits a terminator.
@@ -149,6 +153,22 @@
                 _IgnoreEmptyFields = value;
             }
         }
+        /// <summary>
+        /// When true, a header or data field whose text would be taken for part of the format is
+        /// put in double quotes, and double quotes inside a quoted field are doubled. The default
+        /// is false, which writes field text unchanged.
+        /// </summary>
+        public bool EscapeFields
+        {
+            get
+            {
+                return _EscapeFields;
+            }
+            set
+            {
+                _EscapeFields = value;
+            }
+        }
         public void AppendHeaderRow(string[] headerFields)
         {
             NewHeaderRow();
@@ -240,6 +260,23 @@
             {
 				throw new InvalidOperationException("can not append an header fields to non header rows");
             }
+            AppendField(headerField);
+        }
+        public void AppendDataField(string DataField)
+        {
+            // Allowed only inside a row opened by NewDataRow or AppendDataRow. Delimiter,
+            // empty-field and quoting rules are in AppendField, shared with header fields.
+            if (_RowState != EnumRowState.DataRow)
+            {
+                throw new InvalidOperationException("can not append an data fields to non data rows");
+            }
+            AppendField(DataField);
+        }
+        /// <summary>
+        /// Writes one field into the open row; the caller has already checked the row kind.
+        /// </summary>
+        private void AppendField(string field)
+        {
             // The delimiter goes before every field but the first, even one that is then skipped
             // as empty, so the column count is kept.
             if (!_isFirstField)
@@ -248,45 +285,52 @@
             // Field text is skipped only when it is null or empty and IgnoreEmptyFields is set.
             // With QuoteAllFields on, the fields a, empty, b give "a";"";"b", but with
             // IgnoreEmptyFields also on they give "a";;"b".
-            if (!string.IsNullOrEmpty(headerField) | !IgnoreEmptyFields)
+            if (!string.IsNullOrEmpty(field) | !IgnoreEmptyFields)
             {
                 // QuoteAllFields wraps every written field in double quotes. QuoteStringFields
                 // alone wraps only text that Visual Basic's IsNumeric rejects, so 12 stays bare
                 // and abc becomes "abc".
-                if ((QuoteAllFields || (QuoteStringFields & !Versioned.IsNumeric(headerField))))
+                bool quote = QuoteAllFields || (QuoteStringFields & !Versioned.IsNumeric(field));
+                string text = field;
+                if (EscapeFields && !string.IsNullOrEmpty(field))
                 {
-                    _SB.Append("\"" + headerField + "\"");
+                    // The check sees the original text, so a field holding a quote is always
+                    // wrapped and never left bare with doubled quotes.
+                    quote = quote || NeedsQuotes(field);
+                    text = field.Replace("\"", "\"\"");
                 }
+
+                if (quote)
+                    _SB.Append("\"" + text + "\"");
                 else
-                {
-                    _SB.Append(headerField);
-                }
-            }
+                    _SB.Append(text);
+            }
+            // Cleared last, because NeedsQuotes asks whether this is the first field.
             _isFirstField = false;
         }
-        public void AppendDataField(string DataField)
-        {
-            // Same delimiter, empty-field and quoting rules as AppendHeaderField, but allowed only
-            // inside a row opened by NewDataRow or AppendDataRow.
-            if (_RowState != EnumRowState.DataRow)
-            {
-                throw new InvalidOperationException("can not append an data fields to non data rows");
-            }
-            if (!_isFirstField)
-                _SB.Append(Delimiter);
-
-            if (!string.IsNullOrEmpty(DataField) | !IgnoreEmptyFields)
-            {
-                if ((QuoteAllFields || (QuoteStringFields & !Versioned.IsNumeric(DataField))))
-                {
-                    _SB.Append("\"" + DataField + "\"");
-                }
-                else
-                {
-                    _SB.Append(DataField);
-                }
-            }
-            _isFirstField = false;
+        /// <summary>
+        /// True if the bare text would be read as a delimiter, a quote, a line end or the token
+        /// that opens another kind of line.
+        /// </summary>
+        private bool NeedsQuotes(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return false;
+            if (field.IndexOfAny(new char[] { Delimiter, '"', '\r', '\n' }) >= 0)
+                return true;
+            // The terminator can be any text, so it is looked for besides the usual line ends.
+            if (!string.IsNullOrEmpty(RecordTerminator) && field.IndexOf(RecordTerminator, StringComparison.Ordinal) >= 0)
+                return true;
+            // Only the first field of a data row stands at the very start of its line.
+            return _isFirstField && _RowState == EnumRowState.DataRow
+                && (StartsWithToken(field, HeaderToken)
+                    || StartsWithToken(field, MetadataToken)
+                    || StartsWithToken(field, CommentToken));
+        }
+        private static bool StartsWithToken(string field, string token)
+        {
+            // An empty token marks nothing, though every text starts with it.
+            return !string.IsNullOrEmpty(token) && field.StartsWith(token, StringComparison.Ordinal);
         }
         public void AppendComment(string Comment)
         {
@@ -330,6 +374,7 @@
         private string _MetadataToken;
         private bool _WriteMetadata;
         private bool _AbortOnFirstException;
+        private bool _EscapeFields;
         private bool _QuoteAllFields;
         private bool _QuoteStringFields;
         private bool _IgnoreEmptyFields;
@@ -483,6 +528,22 @@
             set
             {
                 _IgnoreEmptyFields = value;
+            }
+        }
+        /// <summary>
+        /// Passed on to CSVStringBuilder: when true, column names and values that contain
+        /// characters of the format itself are quoted and their double quotes doubled. The default
+        /// is false.
+        /// </summary>
+        public bool EscapeFields
+        {
+            get
+            {
+                return _EscapeFields;
+            }
+            set
+            {
+                _EscapeFields = value;
             }
         }
         /// <summary>
@@ -547,7 +608,8 @@
 				QuoteAllFields =  this.QuoteAllFields,
 				QuoteStringFields = this.QuoteStringFields,
 				RecordTerminator = this.RecordTerminator,
-				IgnoreEmptyFields = this.IgnoreEmptyFields
+				IgnoreEmptyFields = this.IgnoreEmptyFields,
+				EscapeFields = this.EscapeFields
 			};
 
 			if (WriteMetadata)
